The one-line summary of a supply oscillator in the property grid shows the clock and its multiplier, but never the clock they produce, so users must do the multiplication themselves. The summary also fails with an exception when the multiplier is blank or is not a number.

Show the resulting clock after the multiplier, for example "10 * 2 = 20 (OnTarget)". A multiplier that cannot be read should appear as entered with "= ?" after it, and a blank one should leave just the clock. Zero or negative multipliers stay hidden, and the OnTarget marker stays last.

ConvertTo builds the summary by appending the text of SupplyClock, then " * " and MultipleRate when the rate is above zero, then " (OnTarget)" when OnTarget is non-zero. The two factors sit side by side, but the number they lead to is missing. With SupplyClock 10, MultipleRate "2" and OnTarget 1 the row reads "10 * 2 (OnTarget)", and the reader has to work out 20. That is easy here and much less so with a clock like 14.7456 and a rate of 12.

The second weakness is in the same condition. MultipleRate is a string, and float.Parse runs on it only to decide whether the multiplier deserves a place in the text. If the string is "abc" or empty, the call throws FormatException and no summary is produced, even though SupplyClock has already been written to the builder and is perfectly good. A display conversion is a poor place to reject a value. The two needs belong together, because computing a result means deciding what to show when there is none.

I move the multiplier part into a private helper, FormatMultiplier, which takes the clock text and the rate text and returns the piece to append. ConvertTo then stays a plain sequence of clock, multiplier and marker. I considered catching FormatException around the existing parse, but that would also need a separate path for null, and it uses an exception for an ordinary outcome. TryParse states the choice directly.

For the clock I parse the same text that has just been appended instead of doing arithmetic on SupplyClock. These lines only call ToString on it, so its type is not something I want to depend on. Reading the text also means the product is computed from exactly the digits on display. If that text turns out not to be numeric, the helper returns the multiplier without a result, which is what the row shows today. Both TryParse calls use the current culture, as float.Parse does now, and the result is formatted with it too. The culture argument remains unused for this branch, since changing that would alter existing text.

Double replaces float for the rate, because the value now feeds a multiplication and not just a sign test. Ordinary rates fall on the same side of zero either way; only a positive rate too small for float would newly appear. The result uses the format "G12". Twelve significant digits are enough for a clock written out in hertz, and they hide binary rounding noise, so 0.1 times 3 reads 0.3 and not a long tail of digits.

Concretely, clock 10 with rate "2" and OnTarget 1 goes from "10 * 2 (OnTarget)" to "10 * 2 = 20 (OnTarget)". Clock 10 with rate "abc" and OnTarget 0 throws today and becomes "10 * abc = ?". I keep the bad text in the row because dropping it would make a mistyped rate look the same as no rate. A null, empty or all-space rate gives just "10", and so does "0", which already does. A negative rate stays hidden as before, and the test is written as not greater than zero so that NaN also stays hidden.

Two property holders, PropertyHolderCALVILOR and PropertyHolderCalvilorFlowE, name this converter in a TypeConverter attribute, so both get the new summary without any change of their own. The text is meant for display. It still has to be checked that nothing else compares or stores this string, though that is probably not the case.

A test should pin the exact strings for a normal rate with and without OnTarget, for "0", for a negative rate, for an empty one and for "abc". It should fix the current culture, and one fractional case such as 0.1 with "3" is worth having to hold the rounding. A further case under a culture with a decimal comma would confirm that the factors and the result are read and written alike.

@@ -1,5 +1,6 @@
 /*
- * Formats a supply oscillator value for display in a property grid. When converting back, it
+ * Formats a supply oscillator value for display in a property grid, including the clock that
+ * results from applying its multiplier. When converting back, it
  * returns the oscillator already held by the property holder being edited instead of parsing any
  * input.
  */
@@ -11,6 +12,11 @@
 {
     public class SupplyOscllatorTypeConverter : Soldevan.StickWriter.ComponentModel.DynamicPropertyTypeConverter
     {
+        // Twelve significant digits hide binary rounding noise in the multiplied clock.
+        private const string ResultFormat = "G12";
+        // Shown in place of the resulting clock when the multiplier is not a number.
+        private const string UnknownResult = "?";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Strings are refused, so text typed for this property is not converted here; only the
@@ -47,15 +53,11 @@
             {
                 SupplyOscllator bk = (SupplyOscllator)value;
                 StringBuilder builder = new StringBuilder();
-                builder.Append(bk.SupplyClock.ToString());
-                // MultipleRate is a string parsed with the current culture, and text that does not
-                // parse throws FormatException. Example: SupplyClock 10, MultipleRate "2" and
-                // OnTarget 1 give "10 * 2 (OnTarget)", while MultipleRate "0" and OnTarget 0 give
-                // just "10".
-                if (float.Parse(bk.MultipleRate) > 0)
-                {
-                    builder.Append(" * " + bk.MultipleRate.ToString());
-                }
+                string clockText = bk.SupplyClock.ToString();
+                builder.Append(clockText);
+                // Example: SupplyClock 10, MultipleRate "2" and OnTarget 1 give
+                // "10 * 2 = 20 (OnTarget)", while MultipleRate "0" and OnTarget 0 give just "10".
+                builder.Append(FormatMultiplier(clockText, bk.MultipleRate));
                 if (bk.OnTarget != 0)
                 {
                     builder.Append(" (OnTarget)");
@@ -64,5 +66,31 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Returns the " * rate = result" part of the summary, or an empty string when the rate is
+        // blank or not above zero. Both texts are parsed with the current culture.
+        private static string FormatMultiplier(string clockText, string rateText)
+        {
+            if (rateText == null || rateText.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            double rate;
+            if (!double.TryParse(rateText, out rate))
+            {
+                return " * " + rateText + " = " + UnknownResult;
+            }
+            // Written this way round so that NaN is left out as well.
+            if (!(rate > 0))
+            {
+                return string.Empty;
+            }
+            double clock;
+            if (!double.TryParse(clockText, out clock))
+            {
+                return " * " + rateText;
+            }
+            return " * " + rateText + " = " + (clock * rate).ToString(ResultFormat);
+        }
     }
 }
